Code that holds a live DataPacket can reach its Blob and change it, but those changes never become part of the packet. The packet's serialized form is fixed during Initialize, so a clone silently carries the old contents, and so does anything that reads the blob stream. Amending a packet today means building another one from scratch. Callers should be able to make the current contents of Blob part of the packet on request, before it is cloned or sent. Packets that never ask for this must behave exactly as now, and a recycled packet must refuse it.

A DataPacket holds its blob in two forms. One is the serialized BlobStream, and the other is the live object behind the Blob property, which the header comment describes as read back from the blob stream when there is one and otherwise new and empty. Initialize sets both, and from then on nothing connects them. The getter hands out the live object itself, so a caller is free to change it, but the stream keeps the bytes it got at the start.

The gap shows most clearly in Clone. It calls Initialize on the new packet with Kind, BlobStream and DataStream, so the live Blob plays no part in the copy. A caller who clones a packet, adjusts the Blob for one receiver and then clones that again loses the adjustment without any error. The connection code also counts a packet's cost from the lengths of BlobStream and DataStream, so sending most likely works from the streams as well.

Take a packet made with only a kind. Its BlobStream is null and its Blob is empty. If the caller puts one value into that Blob and calls Clone, the clone receives a null blob stream and ends up with an empty Blob. With the new method called between those two steps, BlobStream holds the serialized value and the clone reads it back. Without the call, the result is the same empty Blob as today.

I want an explicit method, StoreBlob, rather than having Clone serialize the live Blob every time. An automatic version would change what Clone gives existing callers that have touched the Blob for their own use, and it would cost a serialization on every clone even when nothing has changed. It would also leave the sending side stale, since that side reads the stream fields directly. An explicit call covers both paths and leaves every present caller alone.

Another option is a method that accepts a replacement Blob. It would have to swap the live object too, which invalidates any reference a caller already took from the property, and it would need rules about who owns the argument. Writing back the object the packet already owns avoids both questions. The reference a caller holds stays valid, and further changes followed by another StoreBlob work the same way.

The serializing steps are already written out three times: twice for the blob and once for the data. Each writes, seeks to the start, then either releases a very short stream or compacts a longer one. StoreBlob needs exactly the same steps, and a fourth copy could drift on the length rule, so I move them into a private helper, FillStream, which works on a stream passed by reference. The allocations stay with the callers because the sizes differ: one overload uses 1048576 and another uses Constants.SafeLargeStreamSize.

The length rule has to survive unchanged. The test is that the length is not greater than 1, so a stream of exactly one byte is released and its reference becomes null, while a stream of two bytes is compacted and kept. FillStream applies the same comparison to whichever reference it is given. The choice between WriteFull and Write, which only the data blob needs, becomes a parameter; the blob always passes true. Because the overloads pass their own fields by reference, a write that throws still leaves the allocated stream in the field, as it does now.

StoreBlob should be stricter than that about failure, because it acts on a packet that is already valid. It writes into a local stream first and swaps only after the write has succeeded. If the write throws, the local stream goes back to the allocator, the exception continues to the caller, and BlobStream still holds the earlier contents. Releasing the old stream first would be shorter, but a failed write would then leave a live packet with no serialized blob.

Emptying a Blob is a real case too. If the caller clears it and the serialized result is one byte or less, FillStream leaves null, and StoreBlob assigns that null to BlobStream after releasing the old stream. That is the same state Initialize produces for a blob that serializes this short, so code that copes with one copes with the other. The opposite direction works as well, since the old stream is released only when there is one.

Timing is the caller's responsibility, and the comments need to say so. A clone made before StoreBlob owns its own stream and keeps the earlier contents, which is what independent recycling requires. A packet already handed to a connection should not be stored again, because its cost may have been computed from the earlier length. On a recycled packet the method throws the same bare Exception as the other members, so the header's list of members that throw after Recycle has to include it.

One assumption still has to be checked: that a Blob filled through ReadConstructionStream copies what it needs and does not go on reading from the stream afterwards. StoreBlob releases that stream while the Blob lives on, whereas Recycle deallocates the blob before it releases the stream. It is probably safe, since the stream is rewound for other readers straight after the blob is read, but it is worth confirming in the blob library.

Tests should pin down the visible contract. A changed Blob followed by Clone alone gives the earlier contents; with StoreBlob in between, the clone has the new ones. A packet created from a kind alone gains a non-null BlobStream once a value is set and stored, and loses it again when the Blob is emptied and stored. DataStream stays the same object throughout, a clone taken earlier is unaffected, and calling StoreBlob after Recycle throws. The Initialize overloads that serialize blobs deserve a check at the one-byte boundary, since they now go through the shared helper.

@@ -2,9 +2,10 @@
  * Pooled network packet that carries a kind, an optional serialized blob stream and an optional
  * data stream. Each Initialize overload requires a recycled packet and marks it live. It fills the
  * streams by serializing, by cloning or by taking over the caller's stream, then sets Blob, read
- * back from the blob stream when there is one and otherwise new and empty. Recycle releases the
- * blob and streams and returns the packet to DataPacketAllocator. Afterwards Blob, CopyData,
- * TakeData, ApplyData and Clone throw.
+ * back from the blob stream when there is one and otherwise new and empty. Later changes to Blob
+ * do not reach the blob stream, which is what Clone copies, until StoreBlob writes them back.
+ * Recycle releases the blob and streams and returns the packet to DataPacketAllocator. Afterwards
+ * Blob, StoreBlob, CopyData, TakeData, ApplyData and Clone throw.
  */
 using System;
 using System.IO;
@@ -39,18 +40,11 @@
 
 			if (blob != null) {
 				this.BlobStream = MemoryStreamAllocator.Allocate(1048576);
-				blob.WriteFull(this.BlobStream);
-				this.BlobStream.Seek(0L, SeekOrigin.Begin);
-				// A stream of at most one byte is released, leaving the field null; longer streams
-				// are compacted.
-				if (!(this.BlobStream.Length > 1L)) { MemoryStreamAllocator.Release(ref this.BlobStream); } else MemoryStreamAllocator.CompactMemoryStream(ref this.BlobStream);
+				FillStream(ref this.BlobStream, blob, true);
 			}
 			if (data != null) {
 				this.DataStream = MemoryStreamAllocator.Allocate(1048576);
-				// writeDataFull chooses between WriteFull and Write for the data blob.
-				if (writeDataFull) data.WriteFull(this.DataStream); else data.Write(this.DataStream);
-				this.DataStream.Seek(0L, SeekOrigin.Begin);
-				if (!(this.DataStream.Length > 1L)) { MemoryStreamAllocator.Release(ref this.DataStream); } else MemoryStreamAllocator.CompactMemoryStream(ref this.DataStream);
+				FillStream(ref this.DataStream, data, writeDataFull);
 			}
 			var allocator = BlobAllocator.AcquireAllocator();
 			try {
@@ -75,9 +69,7 @@
 			this.Kind = kind;
 
 			this.BlobStream = MemoryStreamAllocator.Allocate(Constants.SafeLargeStreamSize);
-			blob.WriteFull(this.BlobStream);
-			this.BlobStream.Seek(0L, SeekOrigin.Begin);
-			if (!(this.BlobStream.Length > 1L)) { MemoryStreamAllocator.Release(ref this.BlobStream); } else MemoryStreamAllocator.CompactMemoryStream(ref this.BlobStream);
+			FillStream(ref this.BlobStream, blob, true);
 
 			// With giveStream the packet takes the stream and releases it on Recycle; otherwise it
 			// keeps a clone and the caller keeps the original.
@@ -161,6 +153,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The packet's own blob. Changes made to it are seen only through this property until
+		/// StoreBlob writes them to the blob stream.
+		/// </summary>
 		public Blob Blob {
 			get {
 				// Reading the blob of a pooled packet throws.
@@ -170,6 +166,42 @@
 			private set {
 				this._blob = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the current contents of Blob to the blob stream, so that changes made since
+		/// Initialize become part of the packet. Call it before the packet is cloned or sent;
+		/// clones made earlier keep the contents they were made with.
+		/// </summary>
+		public void StoreBlob() {
+			if (this.Recycled) throw new Exception();
+			var stream = MemoryStreamAllocator.Allocate(1048576);
+			try {
+				FillStream(ref stream, this._blob, true);
+			} catch {
+				// The old stream is still in place, so a failed write leaves the packet as it was.
+				if (stream != null) {
+					MemoryStreamAllocator.Release(ref stream);
+				}
+				throw;
+			}
+			if (this.BlobStream != null) {
+				MemoryStreamAllocator.Release(ref this.BlobStream);
+			}
+			// Null when there was nothing worth keeping, just as Initialize leaves it.
+			this.BlobStream = stream;
+		}
+
+		/// <summary>
+		/// Serializes source into the allocated stream and rewinds it. The full argument chooses
+		/// between WriteFull and Write.
+		/// </summary>
+		private static void FillStream(ref MemoryStream stream, Blob source, bool full) {
+			if (full) source.WriteFull(stream); else source.Write(stream);
+			stream.Seek(0L, SeekOrigin.Begin);
+			// A stream of at most one byte is released, leaving the reference null; longer streams
+			// are compacted.
+			if (!(stream.Length > 1L)) { MemoryStreamAllocator.Release(ref stream); } else MemoryStreamAllocator.CompactMemoryStream(ref stream);
 		}
 
 		public void Recycle() {
@@ -220,7 +252,9 @@
 		public DataPacket Clone() {
 			if (this.Recycled) throw new Exception();
 			var packet = Dornenor.Allocator.DataPacketAllocator.Allocate();
-			// Streams are cloned, not shared, so each packet can be recycled on its own.
+			// Streams are cloned, not shared, so each packet can be recycled on its own. The new
+			// packet's Blob comes from the blob stream, so changes to this packet's Blob are
+			// carried over only after StoreBlob.
 			packet.Initialize(Kind, BlobStream, DataStream, false);
 			// This packet's streams are rewound so it reads from the start again.
 			if (this.BlobStream != null) this.BlobStream.Seek(0L, SeekOrigin.Begin);
